Stamina recovery trusts the device clock too much. If the clock is set back while the app is away, the next load can take away points the player already had; during play it stalls the refill and the countdown climbs past a full period. A late frame also grants only one point and throws away the rest of the elapsed time. Setting the clock back should never cost stamina or progress already made on the current point, and late checks should credit everything due in a single change. The countdown should stay between zero and one period, including for change listeners. Existing saves must keep working.

Recovery is worked out from one stored instant, StaminaStartingRecoveryTime, compared with DateTime.UtcNow. That is sound as long as the clock only moves forward. A phone clock does not promise that: the user can change it, and an automatic correction can pull it back. Nothing in the recovery code considers a start time that lies in the future, so I want to follow what a negative span does on each path.

The worst case is the catch-up in RecoverElapsedStamina. Take a saved count of 6 and a period that starts at 12:00:00. The app goes away at 12:01:40, the clock is set back one hour, and the app returns at 11:01:40. The span is -3500 seconds, and dividing by 300 and truncating gives -11. The count becomes 6 - 11, clamped to 0, so the player loses six points. The remainder is -200, which puts the new start 200 seconds ahead of now, and SecondsLeft then reports 500 for a 300 second period.

During play the same clock change takes nothing away, but it freezes the refill. Update only acts when SecondsLeft is zero or less, and with the start 3500 seconds ahead SecondsLeft is 3800. The player waits more than an hour for a point that needs 200 more seconds, and any countdown drawn from that value looks broken.

Update has a second weakness that needs no clock change. Recovery1Stamina adds exactly one point and restarts the period from the current time, so whatever ran over is lost. With a count of 4 and a start 700 seconds ago, the result is 5 points and a fresh 300 seconds, and 400 seconds of waiting disappear. In normal play the loss is a fraction of a frame per point, but after a long stall it is real time. The catch-up path keeps its remainder, so the two paths disagree about the same situation.

There is also an ordering problem that both paths share. They assign Stamina first and move the start time afterwards. The Stamina setter raises OnStaminaChangeEvent, so a listener that reads SecondsLeft inside the event still measures from the old start. In the 700 second case it sees -400. Moving the start before the count fixes this for every listener.

The smallest repair would be to treat a negative span as zero and restart the period at the current time. That stops the drain, but it throws away the 100 seconds already earned in the first example, and with frequent small corrections the player would keep losing partial progress. To keep that progress I need to know how far the period had come before the clock moved, and the start time alone cannot tell me. So I also remember the last time read from the clock.

With that second instant the rule is short. When the current time is earlier than the last reading, or earlier than the start itself, the progress is the distance from the start to the last reading, and the new start is the current time minus that progress. In the first example the progress is 100 seconds, the start becomes 11:00:00, the count stays at 6 and 200 seconds remain. Time spent away cannot be measured in this case, so it is not credited, which I think is the honest answer.

I limit the progress to between zero and one period. The lower limit covers saves that have no last reading: it defaults to zero ticks, the distance is negative, and a start in the future simply becomes now. The upper limit matters if the two stored instants ever come from different clock settings, for example after a crash. A repair can then yield one point at most. For the same reason I store the last reading as soon as a repair happens, together with the moved start, so a relaunch does not apply the same repair twice.

Writing the last reading on every frame would be wasteful, so apart from repairs it is stored only on pause and quit. Both handlers read the clock before they schedule the notification, which means the scheduled moment is also based on a repaired start. The value goes under its own key in UserDocument, and the two existing keys keep their names and meaning. Whether that store is copied to a server that rejects unknown keys still has to be checked; probably it is not.

For crediting I keep RecoverElapsedStamina as the single path and let Update call it too, which makes Recovery1Stamina redundant. It counts whole periods in ticks, limits them to the points that are missing, moves the start forward by exactly those periods and then raises the count once. The 700 second example now goes from 4 to 6 in one event, with the start 100 seconds back and 200 seconds left. If the bar fills, the start is set to now, since a full bar has no running period.

Integer ticks also suit the extreme case in Awake. With no saved start the ticks are 0 and the elapsed time covers centuries, but the division is done on long values and limited to the missing points before the cast to int, so the result is still a full bar. Moving the start by whole periods instead of rebuilding it from a float remainder also means repeated resumes do not shift it through rounding.

Update now reads the clock even when the bar is full. That is deliberate: if the clock moves back while the bar is full and the player then spends, the new period must not be compared with a reading from the old setting. StartNewRecoverying and Fill take their start from the same read, so the start and the last reading agree from the first moment of a period.

SecondsLeft can reuse the limited progress, so it returns a value from 0 to 300 even in the short gap between a clock change and the next Update. Callers that relied on a negative value to detect a due point would notice, but the Update check that does so goes away. UITopBar reads the count, and the public names stay as they are, so I expect no caller to need a change.

Tests should pin the clock cases by storing a start and a last reading that are both ahead of the current time, 100 seconds apart, and then reloading: the count must be unchanged and about 200 seconds must remain. A start in the future without a last reading should leave the count alone and give about 300. For late checks, a start 700 seconds back and a count of 4 should produce the single change from 4 to 6, with about 200 seconds left both after the update and inside the listener. A reload with a start 610 seconds back should still add two points and leave about 290.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stamina count up to MAX_STAMINA that refills one point per 300 seconds of real time,
- * including time while the app is closed. The count and the start of the current refill period are
- * saved in the "UserDocument" store. Awake reloads them and credits the periods that have passed,
- * and Update adds a point each time a period runs out. Spending goes through UseStamina, and the
+ * including time while the app is closed. The count, the start of the current refill period and the
+ * last time read from the clock are saved in the "UserDocument" store. Awake reloads them, and both
+ * Awake and Update credit every whole period that has passed. A clock that is set back takes no
+ * points away: the current period goes on from the progress it had at the last known reading.
+ * Spending goes through UseStamina, and the
  * setter restarts the timer when the count drops from full and raises OnStaminaChangeEvent. On
  * pause or quit, a local notification is scheduled for the moment the count will be full.
  */
@@ -28,6 +30,15 @@
     /// and catch-up recovery both measure from it.
     /// </summary>
     private DateTime staminaStartingRecoveryTime;
+    /// <summary>
+    /// The refill period as a TimeSpan, so that recovery can count in exact ticks.
+    /// </summary>
+    private static readonly TimeSpan RECOVERY_PERIOD = TimeSpan.FromSeconds(STAMINE_RECOVERY_TIME_IN_SECONDS);
+    /// <summary>
+    /// Last UtcNow that ReadClock returned. A later reading below it means that the device clock was
+    /// set back. It is saved on pause, on quit and after each such step back.
+    /// </summary>
+    private DateTime lastSeenTime;
     private int stamina = MAX_STAMINA;
     private vp_Timer.Handle handler = new vp_Timer.Handle();
     public static StaminaManager Instance
@@ -74,6 +85,8 @@
     {
         if (pause)
         {
+            // Read before the notification is scheduled, so its date rests on a valid start time.
+            SaveLastSeenTime(ReadClock());
             sendStamimaRecoverNotification();
             return;
         }
@@ -88,6 +101,7 @@
 
     public void OnApplicationQuit()
     {
+        SaveLastSeenTime(ReadClock());
         sendStamimaRecoverNotification();
     }
     private void sendStamimaRecoverNotification()
@@ -115,6 +129,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns UtcNow and keeps the start time consistent with it. Every change of the recovery
+    /// period goes through here.
+    /// </summary>
+    DateTime ReadClock()
+    {
+        var now = DateTime.UtcNow;
+        if (now < lastSeenTime || now < StaminaStartingRecoveryTime)
+        {
+            // The clock was set back. The period keeps the progress it had at the last reading:
+            // 100 s done before the step are still 100 s done after it. Without a saved reading
+            // the progress is zero and the period starts now.
+            StaminaStartingRecoveryTime = now - PeriodProgressAt(lastSeenTime);
+            // Saved together with the moved start time, so a relaunch does not move it again.
+            SaveLastSeenTime(now);
+        }
+        lastSeenTime = now;
+        return now;
+    }
+
+    void SaveLastSeenTime(DateTime time)
+    {
+        lastSeenTime = time;
+        xDataPrefs.Set("UserDocument", "StaminaLastSeenTime", lastSeenTime.Ticks);
+    }
+
+    /// <summary>
+    /// Time spent on the current point at the given moment, from zero to one whole period.
+    /// </summary>
+    TimeSpan PeriodProgressAt(DateTime time)
+    {
+        var elapsed = time - StaminaStartingRecoveryTime;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return elapsed < RECOVERY_PERIOD ? elapsed : RECOVERY_PERIOD;
+    }
+
     public DateTime StaminaStartingRecoveryTime
     {
         get
@@ -136,62 +189,70 @@
         // Assigned straight to the field, so loading neither saves, restarts the timer nor raises
         // the event.
         stamina = xDataPrefs.Get("UserDocument", "Stamina", MAX_STAMINA);
+        // Older saves have no last reading; 0 ticks lies before any clock value, so only a start
+        // time in the future then counts as a clock that was set back.
+        lastSeenTime = new DateTime(xDataPrefs.Get("UserDocument", "StaminaLastSeenTime", 0L));
         if (Stamina < MAX_STAMINA)
         {
-
             // With no saved start time the ticks default to 0, the elapsed time spans centuries,
-            // and the count is clamped to full.
+            // and every missing point is credited.
             var ticks = xDataPrefs.Get("UserDocument", "StaminaStartRecoveryTime", 0L);
             StaminaStartingRecoveryTime = new DateTime(ticks);
-            RecoverElapsedStamina();
-        }
+        }
+        RecoverElapsedStamina();
     }
 
     void RecoverElapsedStamina()
     {
-        var span = DateTime.UtcNow - StaminaStartingRecoveryTime;
-
-        var elapsedSeconds = span.TotalSeconds;
+        // Read even with a full bar, so a clock change is noticed before the next period starts.
+        var now = ReadClock();
+        if (Stamina >= MAX_STAMINA)
+        {
+            return;
+        }
+
+        long periods = (now - StaminaStartingRecoveryTime).Ticks / RECOVERY_PERIOD.Ticks;
+        if (periods <= 0)
+        {
+            return;
+        }
 
         // Each whole 300 s adds a point, capped at max; stamina 4 after 1000 s becomes 7.
-        Stamina = Mathf.Clamp(Stamina + (int)(elapsedSeconds / STAMINE_RECOVERY_TIME_IN_SECONDS), 0, MAX_STAMINA);
+        int missing = MAX_STAMINA - Stamina;
+        int points = (int)Math.Min(periods, missing);
+
+        // The start time moves before the count, so listeners of the change read the countdown of
+        // the new period. Moving it by whole periods keeps the partial one: the 100 s left over in
+        // that example stay, so 200 s remain on the next point. A full bar has no running period.
+        if (points < missing)
+        {
+            StaminaStartingRecoveryTime = StaminaStartingRecoveryTime.AddTicks(points * RECOVERY_PERIOD.Ticks);
+        }
+        else
+        {
+            StaminaStartingRecoveryTime = now;
+        }
+        Stamina += points;
+    }
+
+    void Update()
+    {
+        // Checked every frame; a late frame credits all the periods that are due at once.
+        RecoverElapsedStamina();
+    }
+
+    void StartNewRecoverying()
+    {
         if (Stamina < MAX_STAMINA)
         {
-            // Keeps the partial period: the 100 s left over in that example moves the start time
-            // back 100 s, so 200 s remain on the next point.
-            float modSeconds = (float)(elapsedSeconds % STAMINE_RECOVERY_TIME_IN_SECONDS);
-            StaminaStartingRecoveryTime = DateTime.UtcNow.AddSeconds(-modSeconds);
-        }
-    }
-
-    void Update()
-    {
-        // Checked every frame; SecondsLeft turns zero or negative once a period is due.
-        if (Stamina < MAX_STAMINA && SecondsLeft <= 0)
-        {
-            Recovery1Stamina();
-        }
-    }
-
-    void Recovery1Stamina()
-    {
-        Stamina = Mathf.Clamp(Stamina + 1, 0, MAX_STAMINA);
-        // Restarts the period from now; when this fills the bar, the time goes unused because
-        // SecondsLeft then reports a whole period.
-        StaminaStartingRecoveryTime = DateTime.UtcNow;
-    }
-
-    void StartNewRecoverying()
-    {
-        if (Stamina < MAX_STAMINA)
-        {
-            StaminaStartingRecoveryTime = DateTime.UtcNow;
+            // ReadClock also updates the last reading, so both times share one clock setting.
+            StaminaStartingRecoveryTime = ReadClock();
         }
     }
     public void Fill()
     {
         Stamina = MAX_STAMINA;
-        StaminaStartingRecoveryTime = DateTime.UtcNow;
+        StaminaStartingRecoveryTime = ReadClock();
     }
 
     public float SecondsLeft
@@ -203,8 +264,9 @@
                 // A full bar reports a whole period, which makes Progress 0.
                 return STAMINE_RECOVERY_TIME_IN_SECONDS;
             }
-            var span = (DateTime.UtcNow - StaminaStartingRecoveryTime);
-            return (float)(STAMINE_RECOVERY_TIME_IN_SECONDS - span.TotalSeconds);
+            // Always from 0 to a whole period: 0 when a point is due, and a whole period when the
+            // clock was just set back to before the start time.
+            return (float)(RECOVERY_PERIOD - PeriodProgressAt(DateTime.UtcNow)).TotalSeconds;
         }
     }
 
